The loading screen loses track of what it was told to show, depending on the order of calls. Progress reported before the screen has started is thrown back to 0%. Once it has been asked to show no cats, the carousel stays hidden even when cats are supplied later. An empty list is not treated as "no cats", and asking for no cats after cards exist leaves them up. The running cats also keep animating after the screen is hidden or destroyed.

Progress should survive startup, cards and page toggles should appear only while there are cats, and the cats' run should stop with the screen and begin afresh when it returns. The first non-empty list still decides the cards.

The common thread is that this screen holds state which callers set from outside, and several pieces of that state are overwritten or left stale depending on when the call arrives. `GameDataLoadMain` keeps a `DownloadAnime` field named `downloadPrefab`, so the screen is probably instantiated from there and given its values straight away. That is exactly the moment when the order of `Start` and the public setters matters.

Progress is the simplest case. `Start` calls `SetProgress(0)` unconditionally, and Unity runs `Start` later than the `Instantiate` call, normally just before the first `Update`. If a caller instantiates the screen and immediately calls `SetProgress(0.5f)`, the bar fill becomes 0.5 and the text "50%", and then `Start` puts them back to 0 and "0%". The user sees the lower value until the next report comes in, which may be a while if the next step is slow.

I want `Start` to apply whatever has been reported so far. `SetProgress` already computes `clampValue`, so I keep that in `currentProgress` and let `Start` pass it back in. A float field defaults to 0, so a screen nobody has touched still opens at "0%". With the early 0.5 the bar now stays at "50%" through startup, and an early 1.4 is held as 1 because the stored value is the clamped one. Moving the reset into `Awake` is the other obvious choice, but for an inactive object `Awake` also waits until activation, so the same loss would remain there.

The carousel has a one-way switch. While `init` is false, a null list deactivates the `scrollSnap` object and returns, and the comment there promises that a later call can still build it. That later call does go on to create cards, but nothing in the branch activates the object again. So `SetLoadingCats(null)` followed by `SetLoadingCats(3, 5)` ends with two cards inside an object that is still inactive, and the player sees none of them.

The parameter is declared with `params`, so the most natural way to say "no cats" is `SetLoadingCats()`, which passes an empty array and not null. That gets past the null test and walks an empty list, leaving a carousel with no cards on screen. It probably also counts as built from then on, which would shut out a real list afterwards. I treat null and zero length the same, and return before any building starts.

The third carousel case is asking for no cats once cards exist. The null test sits inside the `init` check, so after the first build it is never reached and the old cards stay up. Lifting the test out in front of that check gives the call one meaning at any time: without cats the carousel is hidden, with cats it is shown. This does change what a late null call gets, but leaving cards up after being told there are none is the same fault as the others. `init` is not touched on that path, so cards built earlier come back on the next non-empty call without being created twice.

Hiding only the scroll object was enough when it could happen only before any cards existed. Now that it can also happen afterwards, the page toggles could be left behind as dots for cards nobody can see, since they live under `pagination`, which may be a separate object. A small `SetCarouselActive` helper switches both together. I call it with true before building, so that the components are active while cards are added; the snap component probably does layout work on activation, and building into an active object is what already happens on the ordinary path.

I am deliberately not rebuilding the cards when a later list differs from the first. The existing comment says cards and pages are built once and later calls only jump back to the first screen, and that reads as a decision. Rebuilding would mean emptying the scroll snap and setting up the infinite scroll a second time, and whether that is safe still has to be checked. So `SetLoadingCats(1, 2)` followed by `SetLoadingCats(4)` keeps showing the first two.

The running cats have a lifetime problem. The DOTween tween moves `runningCats` to world X 10 over 7 seconds and on completion calls `AnimateRunningCats` again. DOTween drives its tweens from its own component, so deactivating this object does not pause them. A hidden screen keeps looping, and a destroyed one leaves a tween whose target is gone and whose callback would touch a dead `RectTransform`.

`StopRunningCats` is already the method that kills the tween and makes `tw` null again, as the comment in `Update` says, so calling it from `OnDisable` is enough. Unity also calls `OnDisable` when an active object is destroyed, and an inactive one has already had it, so a separate `OnDestroy` would add nothing. When the screen comes back, `Update` finds `tw` null and starts a run from the saved position. A screen hidden 3 seconds into a run today reappears wherever the loop has got to; afterwards it starts from the beginning. Pausing and resuming would need another state for no visible gain on a loading screen. If the object is disabled before its first `Update`, `tw` should still be null and there is nothing to kill.

A play mode test should pin down a few sequences: `SetProgress(0.5f)` right after instantiation still reads "50%" a frame later, and an untouched screen reads "0%". Null then ids, and empty then ids, both end with the carousel active and one card per id. Ids, then null, then ids hides it and shows it again with the same number of cards. Finally, deactivating the screen should leave `runningCats` motionless, and reactivating it should start the run from its original position.

@@ -1,7 +1,9 @@
 /*
  * Loading screen that shows a progress bar with percent text, a carousel of cat cards with page
  * toggles, and a row of running cats that scrolls in a loop. Start saves the cats' start position
- * and resets progress to 0. After that, Update starts the cat tween whenever none is active.
+ * and applies the progress reported so far, or 0 if there was none. After that, Update starts the
+ * cat tween whenever none is active, and disabling the screen stops it. The carousel is visible
+ * only while there are cats to show.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,37 +33,52 @@
 
     private bool init;
 
+    // Last progress given to SetProgress, already clamped. It can be set before Start has run.
+    private float currentProgress;
+
     private int[] displayCatIds = new int[]{};
 
     void Start()
     {
         this.runningCatsInitPos = this.runningCats.anchoredPosition3D;
-        this.SetProgress(0);
+        // Callers may report progress between Instantiate and Start, so keep what they set.
+        this.SetProgress(this.currentProgress);
     }
 
     void Update()
     {
         // After the first start, OnComplete replaces tw with the next loop, so tw is null again
-        // only after StopRunningCats kills the tween.
+        // only after StopRunningCats kills the tween. OnDisable does that, so a screen that is
+        // shown again starts a fresh run here.
         if(this.tw == null)
         {
             this.AnimateRunningCats();
         }
     }
 
+    void OnDisable()
+    {
+        // DOTween keeps running tweens of inactive or destroyed objects, so the loop has to be
+        // stopped by hand. Unity also calls OnDisable when an active object is destroyed.
+        this.StopRunningCats();
+    }
+
     public void SetLoadingCats(params int[] catIds)
     {
+        // A null or empty list hides the carousel. init stays as it is, so a later call with cats
+        // can still build the cards, or show the ones built before.
+        if(catIds == null || catIds.Length == 0)
+        {
+            this.SetCarouselActive(false);
+            return;
+        }
+
+        // An earlier call may have hidden the carousel; show it before any card is added.
+        this.SetCarouselActive(true);
+
         // Cards and pages are built once; later calls only jump back to the first screen.
         if(!this.init)
         {
-            // A null list hides the carousel and leaves init false, so a later call can still
-            // build it.
-            if(catIds == null)
-            {
-                this.scrollSnap.gameObject.SetActive(false);
-                return;
-            }
-
             foreach (var catId in catIds)
             {
                 var cardDisplay = Instantiate<CardDisplay>(this.cardDisplayPrefab);
@@ -87,6 +104,7 @@
     public void SetProgress(float progress)
     {
         var clampValue = Mathf.Clamp01(progress);
+        this.currentProgress = clampValue;
         this.loadingBarImage.fillAmount = clampValue;
         // The "#0%" format multiplies by 100, so 0.5 shows as "50%".
         this.progressText.text = (clampValue).ToString("#0%");
@@ -108,4 +126,11 @@
         // same method snaps the cats back to the saved position and starts again.
         this.tw = this.runningCats.DOMoveX(10f, 7f, false).SetEase(Ease.Linear).OnComplete(this.AnimateRunningCats);
     }
+
+    private void SetCarouselActive(bool active)
+    {
+        // The page toggles belong to the cards, so both are shown and hidden together.
+        this.scrollSnap.gameObject.SetActive(active);
+        this.pagination.gameObject.SetActive(active);
+    }
 }
